The flattened pack detail object holds nine numbered groups, but nothing on it works with a group by its number. Code that goes through the groups has to build suffixed property names itself or repeat the same lines nine times, and it cannot ask which groups are in use.

The object should let callers read and write any group column by group number, tell whether a group is empty, list the groups that hold data, and clear one group. Zero counts as data. A wrong group number or column name should fail with a clear error. Existing properties must stay as they are.

The class is a flat set of properties, and its own comments say so: every group is declared by hand, with no array, loop or indexer over suffixes. A property name built from a suffix, such as "UOM_ID" + 3, is the only general way to reach a group, and it resolves only for suffixes 1 to 9. The class explains that convention in prose but gives callers nothing that carries it out.

The cost falls on whoever processes the groups in turn. They either write nine near-identical passages or do the reflection themselves, and each such place has to know the column names and the upper limit. The question "is this group used at all?" is worse, because a correct answer means looking at every column of the group. The comment on PACK_QTY1 defines an empty group as one where every property is null, yet nothing checks that.

So I want the rule to live where the properties live. The class gets a count of its groups, a list of the column names without suffix, and a handful of methods that take a group number. Reading and writing one column are the basic operations; testing for emptiness, listing the filled groups and clearing a group are all built from them, so there is one lookup to get right.

I do consider replacing the numbered properties with a list of group objects, which would be the cleaner model. It would break every binding and every serialized member name that relies on the present properties, and that is far too high a price for convenience. The flat shape is the purpose of this class, so the number-based access has to sit on top of it and leave each declared property untouched.

The other option is to avoid reflection with a switch over group number and column. With seventeen columns and nine groups that means over a hundred and fifty cases for reading and as many again for writing, and one mistyped suffix would silently hit the wrong group. The class comment already describes names built from a suffix, so resolving column plus number through GetProperty follows the existing convention. The lookup is slower than a direct property call, but an object has at most nine small groups, so I accept that.

The new members are methods, one constant and one private static array, not properties. The attributes on this class suggest that the framework goes over its properties for keys, labels and serialization, so an extra public property could probably turn up as an unexpected column. Methods and a constant carry no DataMember attribute and should stay out of that. It is still worth checking that the base class UdfDTO has no members with the same names.

Emptiness follows the existing wording exactly: a group is empty when all its columns are null. That makes zero count as data, which matches the PACK_QTY1 comment that null is distinct from 0. An empty string also counts as data. I think about treating it as blank, since input forms may well send it, but the class speaks of null and nothing else, and a second notion of empty would make the comment wrong. Callers who want blanks ignored can turn them into null first.

Take an object where only UOM_ID3 is set, to "CS". Under the present lines, finding out that group 3 is the one in use means examining the columns of all nine groups from outside. With the new methods, GetFilledGroups returns a list holding just 3, IsGroupEmpty(2) is true, and GetGroupValue(3, "UOM_ID") gives "CS". The gap at groups 1 and 2 is left alone, because nothing requires lower groups to be filled first.

As a second example, take PACK_QTY1 set to 0 with everything else null. IsGroupEmpty(1) returns false, since the boxed value is 0 and not null, and GetFilledGroups returns 1. After ClearGroup(1) the quantity is null again and the list comes back empty. PACK_ID is not among the group columns, so clearing a group never touches the key shared by all of them.

Wrong arguments need a definite answer. Today a name such as "UOM_ID" + 10 simply does not resolve: GetProperty returns null, and a caller who does not check fails later on a null reference. The new lookup refuses a number below 1 or above 9 with an ArgumentOutOfRangeException that states the allowed range. A column that is not in the list, including null or a name that already has its suffix, gives an ArgumentException. Names are matched with exact case, as the properties are.

Values are written as they are handed over, without conversion. The numeric columns are nullable decimals, so a caller has to pass a decimal or null; a boxed int is rejected by reflection with an ArgumentException. I leave that strict on purpose, because converting text or other number types raises questions of culture and rounding that a data object should not settle. The summary on the setter says this so that nobody is surprised by it.

Several comments have to change along with the code. The header says the class holds no logic, which stops being true. The class summary says there is no loop over suffixes and that a new column means nine properties; it now also means one more name in the column list. The PACK_QTY1 comment can point at the method that applies its rule, and the comment on group 9 should mention the constant that has to match the last suffix.

That column list is one new thing that can drift. If somebody adds nine properties and forgets the name, the emptiness test and the clearing would skip the new column without complaint. Deriving the list from reflection over everything ending in 1 would avoid that, but it could also pick up members inherited from the base class, so I prefer an explicit list and a test that guards it.

That test should go over the properties declared on this class itself, leave out PACK_ID, and check that each one is reached by exactly one pair of column and group number. Beyond that I would pin the two examples above, a round trip through the setter for a string and a decimal, the rejection of 0 and 10 as group numbers, the rejection of "PACK_ID" as a column, and the fact that clearing one group leaves its neighbours and the key unchanged.

@@ -4,22 +4,46 @@
  * with a numeric suffix from 1 to 9. There is no PACK_LEVEL property, so the suffix alone tells
  * the groups apart. PACK_ID is the only property marked [PrimaryKey], and the four IS_* flags of
  * every group carry a ConvertValue list pairing the codes Y and N with display labels. The class
- * holds no logic and no audit fields, and any group may be left entirely null.
+ * holds no audit fields, any group may be left entirely null, and its only logic is access to a
+ * group by its number.
  */
 namespace FENLARIA.WMS7.DTO.Edit
 {
     using Quantum.FrameWorkCore.WebUI.AttributeTool;
     using Quantum.FrameWorkCore.WebUI.UDF;
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
     
     #region PackDetailFlattenEditDTO
     /// <summary>
-    /// Every group is declared by hand; there is no array, loop or indexer over suffixes. A
-    /// property name built from a suffix, such as "UOM_ID" + 3, resolves only for suffixes 1 to 9,
-    /// and adding a column means adding nine properties.
+    /// Every group is declared by hand, and the group methods at the end of the class reach it by
+    /// its number. A property name built from a suffix, such as "UOM_ID" + 3, resolves only for
+    /// suffixes 1 to 9, and adding a column means adding nine properties and one name to
+    /// GroupColumns.
     /// </summary>
     public class PackDetailFlattenEditDTO : UdfDTO
     {
+        #region -- Group layout --
+        /// <summary>
+        /// Number of groups declared below. Valid group numbers run from 1 to this value.
+        /// </summary>
+        public const int GroupCount = 9;
+
+        /// <summary>
+        /// Names of the columns that every group repeats, without suffix, in declaration order.
+        /// </summary>
+        private static readonly string[] GroupColumns =
+        {
+            "UOM_ID", "PACK_QTY",
+            "IS_PACKING", "IS_REPLENISHMENT", "IS_INBOUND", "IS_OUTBOUND",
+            "LENGTH", "WIDTH", "HEIGHT",
+            "PALLET_LENGTH", "PALLET_WIDTH", "PALLET_HEIGHT", "PALLET_TI", "PALLET_HI",
+            "TARE", "VOLUME", "REMARK"
+        };
+        #endregion
+
         #region -- Fields --
 
         #region PACK_ID
@@ -56,7 +80,7 @@
         #region PACK_QTY1
         /// <summary>
         /// Null means group 1 has no quantity, distinct from 0. If every group 1 property is null
-        /// the group is simply empty, and nothing here requires lower-numbered groups to be filled
+        /// IsGroupEmpty(1) returns true, and nothing here requires lower-numbered groups to be filled
         /// before higher ones.
         /// </summary>
         [DataMember()]
@@ -1453,7 +1477,7 @@
         #region UOM_ID9
         /// <summary>
         /// Group 9 is the last. No suffix above 9 is declared, so a tenth group has nowhere to go
-        /// in this object.
+        /// in this object. GroupCount has to match this last suffix.
         /// </summary>
         [DataMember()]
         public string UOM_ID9
@@ -1621,6 +1645,80 @@
         #endregion
 
         #endregion
+        #endregion
+
+        #region -- Group access --
+        /// <summary>
+        /// Returns one column of a group. The column is named without suffix, such as "UOM_ID".
+        /// </summary>
+        public object GetGroupValue(int groupNo, string column)
+        {
+            return FindGroupProperty(groupNo, column).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets one column of a group. The value is not converted: numeric columns take a decimal
+        /// or null, all others a string or null.
+        /// </summary>
+        public void SetGroupValue(int groupNo, string column, object value)
+        {
+            FindGroupProperty(groupNo, column).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// True when every column of the group is null. 0 and "" both count as data.
+        /// </summary>
+        public bool IsGroupEmpty(int groupNo)
+        {
+            foreach (string column in GroupColumns)
+            {
+                if (GetGroupValue(groupNo, column) != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers of the groups that are not empty, in ascending order. Gaps are kept as they are.
+        /// </summary>
+        public IList<int> GetFilledGroups()
+        {
+            List<int> filled = new List<int>();
+            for (int groupNo = 1; groupNo <= GroupCount; groupNo++)
+            {
+                if (!IsGroupEmpty(groupNo))
+                {
+                    filled.Add(groupNo);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Sets every column of the group to null. PACK_ID and the other groups are not touched.
+        /// </summary>
+        public void ClearGroup(int groupNo)
+        {
+            foreach (string column in GroupColumns)
+            {
+                SetGroupValue(groupNo, column, null);
+            }
+        }
+
+        private static PropertyInfo FindGroupProperty(int groupNo, string column)
+        {
+            if (groupNo < 1 || groupNo > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("groupNo", groupNo, "Group number must be from 1 to " + GroupCount + ".");
+            }
+            if (Array.IndexOf(GroupColumns, column) < 0)
+            {
+                throw new ArgumentException("Unknown group column: " + column, "column");
+            }
+            return typeof(PackDetailFlattenEditDTO).GetProperty(column + groupNo);
+        }
         #endregion
     }
     #endregion
